Enforce.Match always runs its pattern with the default regex settings, and there is no way to pass regex options. A caller who wants to accept an identifier in any letter case has to write the pattern so that it spells out both cases, such as [A-Za-z] instead of [a-z]. The same goes for any other setting, such as culture-invariant matching. The alternative is to drop Enforce and validate by hand. Match should accept regex options, in both its default-message and custom-message forms. Existing calls without options must behave exactly as they do now.

Match is the one guard in this class that takes a rule written by the caller as a regular expression, rather than a fixed comparison. Today it has two overloads. The short one passes EnforceRes.Match as the message, and the full one calls Regex.Match(value, pattern). The value passes when the first match spans the whole string; otherwise it throws. Neither overload lets the caller say how the pattern is to be interpreted, so every call gets the regex defaults.

That is a real gap for this guard. Case-insensitive validation is common, for example a code accepted as "abc" or "ABC". Without options the caller has to write [A-Za-z] everywhere. Inline (?i) groups are possible, but they are easy to miss and hard to read. Culture-invariant behaviour cannot be requested through the guard at all.

An example shows the present behaviour. Match("ABC", "[a-z]+") runs Regex.Match("ABC", "[a-z]+"), which finds nothing. match.Success is false, so an ArgumentException is thrown with the EnforceRes.Match text formatted with the pattern. After the change, Match("ABC", "[a-z]+", RegexOptions.IgnoreCase) finds "ABC" as its first match. That equals the value, so "ABC" is returned. The existing two-argument call still throws for this input, because it now forwards RegexOptions.None, which is exactly what the parameterless Regex.Match used.

I follow the pattern every rule here except In already uses: a short overload that supplies the default message, and a full overload that does the work. The new short overload takes (value, pattern, RegexOptions options) and forwards EnforceRes.Match. The new full overload takes (value, pattern, options, errorMsg) and holds the check. The existing full overload (value, pattern, errorMsg) becomes a one-line forward with RegexOptions.None. That keeps a single copy of the matching and throw logic rather than two near-duplicates. The new overloads get [DebuggerStepThrough] like their siblings.

I considered a bool ignoreCase parameter instead. That would only cover the most common case and would still leave culture-invariant matching out of reach. RegexOptions is already a type from the namespace the class imports, and it is what Regex.Match itself accepts, so it maps directly onto the call that is already there. No new import is needed.

Overload resolution needs a check. The options overload (string, string, RegexOptions) and the existing (string, string, string) differ in their third parameter type. A string argument or a null can only bind to the string version, and an enum value only to the options version. Existing calls that pass a custom message keep resolving to the same overload. The four-argument form puts options before errorMsg, which mirrors how the message comes last in every other full overload here.

The whole-string test, match.Value == value, stays as it is and still works under any option. match.Value is always a substring of value, so under IgnoreCase it is the original casing from value and not something case-folded. Equality is therefore still exact. RightToLeft changes where the search starts: the scan begins from the end of the value. With "a|ab" on "ab", the right-to-left scan yields "ab" and the value passes, while without options it yields "a" and fails. I update the comment about which match is examined so that it does not claim the scan always begins at the start. I also note beside the spanning check that options change which text matches, not the test itself.

Invalid option combinations are passed straight to Regex. For example, ECMAScript with options it does not allow makes Regex throw its own ArgumentOutOfRangeException, and that propagates unchanged. I think that is right: it is a programming error in the guard call, not a failed argument check, and wrapping it would hide the cause. The failure message is unchanged: it still formats only the pattern into EnforceRes.Match, and the exception type and arguments stay as they are. Error output for existing callers is therefore identical. The header comment gets a sentence saying Match can take regex options, so the class description stays accurate.

Tests should pin down four things. Match("ABC", "[a-z]+", RegexOptions.IgnoreCase) returns "ABC", while Match("ABC", "[a-z]+") still throws ArgumentException. The four-argument overload uses the supplied message on failure. Match("123abc", "\d+", RegexOptions.IgnoreCase) still fails, because the first match "123" does not span the value. A further check should show that the existing three-argument call with a custom message resolves and behaves as before.

@@ -6,6 +6,8 @@
  * check. When a check fails, most methods ask GetParamName to walk the call stack past every
  * Enforce frame and find the caller's parameter whose type matches T. DebuggerStepThrough makes
  * the debugger step over these methods instead of into them.
+ * Match can also take RegexOptions, so a pattern can be checked case-insensitively or under other
+ * regex settings without rewriting the pattern itself.
  */
 #region using
 
@@ -274,18 +276,45 @@
         }
 
         ///<summary>
+        ///  value mantches pattern under the given regex options
+        ///</summary>
+        [DebuggerStepThrough]
+        public static string Match(string value, string pattern,
+            RegexOptions options)
+        {
+            return Match(value, pattern, options,
+                         EnforceRes.Match);
+        }
+
+        ///<summary>
         ///  value mantches pattern
         ///</summary>
         [DebuggerStepThrough]
         public static string Match(string value, string pattern,
             string errorMsg)
         {
+            // No options are applied, so the pattern is matched with the default regex settings,
+            // case-sensitively.
+            return Match(value, pattern, RegexOptions.None, errorMsg);
+        }
+
+        ///<summary>
+        ///  value mantches pattern under the given regex options
+        ///</summary>
+        [DebuggerStepThrough]
+        public static string Match(string value, string pattern,
+            RegexOptions options, string errorMsg)
+        {
             // Only the first match Regex finds is examined. With pattern "a|ab", the value "ab"
-            // yields the first match "a", so it fails the check below.
-            Match match = Regex.Match(value, pattern);
+            // yields the first match "a", so it fails the check below. With
+            // RegexOptions.RightToLeft the scan starts from the end of the value instead.
+            // Invalid option combinations make Regex throw, and that exception propagates as is.
+            Match match = Regex.Match(value, pattern, options);
 
             // The value passes only when that first match spans the whole string. With pattern
             // "\d+", "123" passes, but "123abc" fails because the match is only "123".
+            // Options such as IgnoreCase change which text matches, not this test: match.Value
+            // is always a slice of value, so "ABC" passes "[a-z]+" under IgnoreCase.
             if (match.Success && match.Value == value)
             {
                 return value;
